When the girl is frozen with StopAnim, every Play call still goes straight to her animator. Each request stays pending, so when StartAnim runs, several poses can be waiting at once. An outdated one may then play, or play after the one the lesson last asked for.

A pose requested while she is frozen should wait until she resumes, and only the most recent request should play. Hiding her should drop a waiting request. Playing poses while she is running, the happy effect and sound with their returned duration, and existing callers must keep working as they do now.

The girl's poses are driven by five animator triggers: Happy, HealthyIdle, HealthyTalk, HeartIdle and HeartTalk. Each Play method passes its own name directly to SetTrigger, whatever state the animator is in. StopAnim sets the speed to 0 and StartAnim sets it back to 1, and neither knows anything about poses requested in between.

The trouble comes from how Unity triggers behave. A trigger stays set until a transition consumes it or something resets it. At speed 0 the girl does not move on from her pose, so requests made during a freeze probably pile up rather than replace one another. Setting HeartTalk does not unset HeartIdle. When the speed returns to 1, the controller picks by its own transition order, not by the order of the calls, and whatever it leaves unconsumed can fire later.

Take StopAnim, PlayHeartIdle, PlayHeartTalk, StartAnim. Today the speed becomes 0, the HeartIdle trigger is set, the HeartTalk trigger is set, and the speed becomes 1 with no cleanup. Both requests can be live at resume, although only the talk is wanted. With the new behaviour the held name goes from HeartIdle to HeartTalk while the girl is frozen and the animator receives neither. StartAnim then sets the speed to 1, resets the five triggers and sets HeartTalk alone.

The freeze is the right place for this, because it is the one period in which this class knows that a request cannot usefully play yet. I route all five Play methods through one private method, PlayPose, which either stores the name or sets the trigger. StopAnim marks the girl as frozen, and StartAnim clears the mark and plays whatever is held. The trigger names become constants, because they are now needed both by the Play methods and by the list that StartAnim clears.

The obvious alternative is to reset every other trigger on each Play call, frozen or not. I avoid it because it changes ordinary playback. The interaction widget calls both PlayHealthyIdle and PlayHappy, and if the controller reaches the happy state by passing through the healthy idle, two triggers set close together may be what makes that work. Whether it is wired that way still has to be checked in the controller asset, so I leave running requests additive. Replaying every held request in order is no better: setting triggers in sequence within one frame gives the animator no sense of order.

Clearing all five triggers on resume, rather than just setting the held one, matters when a request arrives just before the freeze. With PlayHeartIdle, StopAnim, PlayHappy, StartAnim, the HeartIdle trigger may still be unconsumed when the speed drops to 0. Setting only Happy on resume would leave the old request competing with it. The clearing happens only when a pose is held. If nothing was requested during the freeze, StartAnim leaves the triggers alone, so a pose requested just before the freeze can still carry on afterwards.

There is a similar case just after the resume. SplicingHeartController uses StopAnim, StartAnim and PlayHeartTalk, and if the talk request comes immediately after StartAnim, a held HeartIdle would be set in the same frame as HeartTalk. For that reason I remember which pose StartAnim replayed, and the next running request resets that trigger before setting its own. If the animator has already consumed it, the reset does nothing. Without a held pose this branch is never entered, and StopAnim, StartAnim, PlayHeartTalk still comes down to speed 0, speed 1 and one HeartTalk trigger, exactly as today.

PlayHappy needs a decision because it does more than set a trigger. It shows the effect, schedules a call after 3.6 seconds, plays a sound and returns 3.6, and the widget waits on that value. Holding all of that until resume would make the returned duration wrong, since nobody knows how long the freeze will last. So only the pose waits, while the effect, sound and duration start at once as they do now. A comment beside the call says so, because someone reading PlayPose alone might expect otherwise.

Hide deactivates the animated object, so a pose still waiting at that point no longer has anyone to show it. Dropping it there stops a later StartAnim from sending a stale trigger to an inactive animator. Calling StopAnim twice keeps the held pose, and calling StartAnim without a preceding StopAnim only sets the speed to 1 when nothing is held.

I keep the frozen state in its own field rather than comparing GirlAmin.speed with 0, so that holding and releasing always pair up through StopAnim and StartAnim. The cost is that GirlAmin is publicly readable: code that froze her with StopAnim but restored the speed directly would leave requests held. Other callers should be checked for that. The public method names and signatures stay as they are, and the two comments describing the animator's use need updating, since a Play call no longer always reaches it immediately.

A test should use a small controller with the five trigger parameters and look at which ones are set. It should pin down that two requests during a freeze leave only the second set after StartAnim, that a request pending from before the freeze gives way to one made during it, and that a request right after the resume replaces the held one. It should also confirm that Hide discards a held pose, that PlayHappy returns 3.6 in both states, and that two requests while running both reach the animator as before.

@@ -1,6 +1,7 @@
 /*
- * Wraps the girl model's Animator. Each Play method sets one animator trigger. StartAnim and
- * StopAnim resume or freeze the animator through its speed, and Hide deactivates the animated
+ * Wraps the girl model's Animator. Each Play method asks for one pose by its animator trigger.
+ * StartAnim and StopAnim resume or freeze the animator through its speed. A pose asked for while
+ * frozen is held, and only the latest one plays on resume. Hide deactivates the animated
  * object. Init grows the widget root to scale 1.8. PlayHappy also shows a shared effect and a
  * sound, and returns the duration callers should wait.
  */
@@ -16,7 +17,8 @@
     public class LittleGirlControl : BaseWidgetWithSObject
     {
         /// <summary>
-        /// Found in InitFinder; every method except Init and HideHappyEffect goes through it.
+        /// Found in InitFinder; the poses, the freeze and Hide all act on it. A pose asked for
+        /// while frozen reaches it only in StartAnim.
         /// </summary>
         public Animator GirlAmin { get; private set; }
         public Transform GirlTrans { get; private set; }
@@ -31,6 +33,23 @@
         private Material _redEarMat;
         private Material _faceMat;
 
+        private const string HappyTrigger = "Happy";
+        private const string HealthyIdleTrigger = "HealthyIdle";
+        private const string HealthyTalkTrigger = "HealthyTalk";
+        private const string HeartIdleTrigger = "HeartIdle";
+        private const string HeartTalkTrigger = "HeartTalk";
+
+        private static readonly string[] PoseTriggers =
+        {
+            HappyTrigger, HealthyIdleTrigger, HealthyTalkTrigger, HeartIdleTrigger, HeartTalkTrigger
+        };
+
+        private bool _isFrozen;
+        // Latest pose asked for while frozen, null if there is none.
+        private string _heldPose;
+        // Held pose that StartAnim replayed, until the next pose is asked for.
+        private string _resumedPose;
+
 
         public void Init()
         {
@@ -40,6 +59,8 @@
         }
         public void Hide()
         {
+            // A hidden girl has no use for a pose that is still waiting.
+            _heldPose = null;
             GirlAmin.gameObject.SetActive(false);
         }
 
@@ -49,7 +70,8 @@
 
         public float PlayHappy()
         {
-            GirlAmin.SetTrigger("Happy");
+            // While frozen only the pose waits; the effect and the sound still start at once.
+            PlayPose(HappyTrigger);
             App.Main.EffectManager.ShowHolders("通用开心特效", gameObject);
             ChineseCharacterUtility.Invoke(RefSObject, HideHappyEffect, 3.6f);
             Audio.Sound.Play("z_0x5fc3.seg/audio/sound/sfxcgxzxin04103.ogg", false);
@@ -60,31 +82,61 @@
 
         public void PlayHealthyIdle()
         {
-            GirlAmin.SetTrigger("HealthyIdle");
+            PlayPose(HealthyIdleTrigger);
         }
 
         public void PlayHealthyTalk()
         {
-            GirlAmin.SetTrigger("HealthyTalk");
+            PlayPose(HealthyTalkTrigger);
         }
 
         public void PlayHeartIdle()
         {
-            GirlAmin.SetTrigger("HeartIdle");
+            PlayPose(HeartIdleTrigger);
         }
         public void PlayHeartTalk()
         {
-            GirlAmin.SetTrigger("HeartTalk");
+            PlayPose(HeartTalkTrigger);
         }
         public void StartAnim()
         {
             GirlAmin.speed = 1;
+            _isFrozen = false;
+            if (_heldPose == null)
+            {
+                return;
+            }
+            // A trigger set just before the freeze may still be pending; the held pose replaces it.
+            foreach (string trigger in PoseTriggers)
+            {
+                GirlAmin.ResetTrigger(trigger);
+            }
+            GirlAmin.SetTrigger(_heldPose);
+            _resumedPose = _heldPose;
+            _heldPose = null;
         }
         public void StopAnim()
         {
             // Speed 0 freezes the current pose. SplicingHeartController freezes the girl during
             // the fluoroscopy and restores speed 1 after the heart scaling.
             GirlAmin.speed = 0;
+            _isFrozen = true;
+        }
+
+        private void PlayPose(string trigger)
+        {
+            if (_isFrozen)
+            {
+                _heldPose = trigger;
+                return;
+            }
+            // The replayed pose may not have started yet; the newer request wins over it.
+            if (_resumedPose != null)
+            {
+                GirlAmin.ResetTrigger(_resumedPose);
+                _resumedPose = null;
+            }
+            GirlAmin.SetTrigger(trigger);
         }
 
         protected LittleGirlControl(Transform transform)
